The back, home, refresh and full-screen commands shared by the host and the task UIs can only be raised from code or from a control that names them. Someone at a keyboard gets nothing from the keys they expect. These four should answer to Alt+Left and the browser back key, Alt+Home and the browser home key, F5 and the browser refresh key, and F11 and Alt+Enter, wherever a window or task UI already handles them. Commands that carry arguments must stay without keys, and existing callers must keep working.

BackCommand, HomeCommand, Refresh and FullScreenOrNormalModeCommand are each built from a name and an owner type only. A RoutedCommand made that way has an empty InputGestures collection, so WPF has nothing to compare a key press with. A task UI can hold a perfectly good binding for BackCommand and still never see Alt+Left, because the command itself has no idea that the key belongs to it.

The natural place for the keys is the command definition. When a key goes down, WPF walks up from the focused element and, at each element, checks the gestures of the commands bound there. With gestures on the shared object, every existing binding picks them up with no work of its own. The alternative is a KeyBinding in each window and task UI, which would repeat the same choice in many places and let plugins drift apart. The identity rule in the class comment helps too: Back is the same object as BackCommand, so a binding made through either name gets the same keys.

Which commands qualify depends on the parameter. A gesture on a RoutedCommand raises it with a null parameter. The program already executes BackCommand, HomeCommand, Refresh and FullScreenOrNormalModeCommand with null, so their handlers probably cope with it. The main window, by contrast, passes a FlickCommandArgs with FlickCommand and a MovieInfoArgs with DownloadAndBurn, and a handler there could fail on null. Those stay as they are, and I record the rule in the class comment so nobody later gives a key to a command that needs data. TutorialCommand is also raised with null, but its obvious key, F1, already belongs to ApplicationCommands.Help, so I leave it alone.

Take Alt+Left pressed while focus is inside a task UI that binds BackCommand. Under the present definition the gesture collection is empty, nothing matches, and the key carries on unhandled. With the new one the KeyGesture for Key.Left with ModifierKeys.Alt matches, the Executed handler runs with Parameter equal to null, and the key is marked handled. F11 works the same way for FullScreenOrNormalModeCommand: no match now, one match afterwards. A plain Left press matches nothing in either case, since the modifiers have to agree exactly.

I avoid Backspace for going back, because it would compete with text editing. Alt+Left, Alt+Home and the function keys are safe in a text box. If an element closer to the focus claims one of these keys, it still wins, and if a binding's CanExecute says no, the command does not run. Keys only reach bindings on the path from the focused element upwards, so a task UI without focus does not react; the host's explicit Execute calls on a chosen task UI remain the way to reach it. Holding F11 down repeats the key and therefore the toggle, which is ordinary KeyGesture behaviour and which I accept.

The names, field types and owner type all stay the same, so code that calls Execute or creates a CommandBinding compiles and behaves as before. One visible side effect is that a MenuItem bound to one of the four, with no gesture text of its own, now shows the first key beside its header. For that reason I list the ordinary keyboard combination ahead of the browser key, except for Refresh and full screen, where F5 and F11 are the natural first entries. A small private helper builds the collection so the four definitions stay readable.

A test should check that each of the four commands holds exactly its two KeyGestures with the expected Key and Modifiers, that Back and BackCommand are still one reference, and that DownloadAndBurn and GestureCommand have no gestures. A further test could host a focused element under a binding for BackCommand, send the browser back key, and assert that the handler runs once with a null parameter.

@@ -8,6 +8,9 @@
     /// one RoutedCommand. The host asks the task UIs to save their state on closing with
     /// ApplicationCommands.SaveAs (a CancelEventArgs as parameter) and tells them it closed with
     /// ApplicationCommands.Close: Closing and Closed are those commands.
+    /// Back, Home, Refresh and FullScreenOrNormalMode also carry keys. A key works wherever the
+    /// command is bound on the way up from the focused element, and it raises the command with a
+    /// null parameter. So a command whose handlers need a parameter must not be given keys here.
     /// </summary>
     public static class PluginCommands
     {
@@ -17,7 +20,10 @@
         public static readonly RoutedCommand DeactivateCommand = new RoutedCommand("Deactivate", typeof(PluginCommands));
         public static readonly RoutedCommand Deactivate = DeactivateCommand;
 
-        public static readonly RoutedCommand BackCommand = new RoutedCommand("Back", typeof(PluginCommands));
+        // Not Backspace: that key belongs to the text boxes.
+        public static readonly RoutedCommand BackCommand = CreateKeyCommand("Back",
+            new KeyGesture(Key.Left, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserBack));
         public static readonly RoutedCommand Back = BackCommand;
 
         public static readonly RoutedCommand ClosingCommand = ApplicationCommands.SaveAs;
@@ -39,10 +45,19 @@
         public static readonly RoutedCommand Play = new RoutedCommand("Play", typeof(PluginCommands));
         public static readonly RoutedCommand LaunchToPlay = Play;
 
-        public static readonly RoutedCommand HomeCommand = new RoutedCommand("Home", typeof(PluginCommands));
-        public static readonly RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(PluginCommands));
+        public static readonly RoutedCommand HomeCommand = CreateKeyCommand("Home",
+            new KeyGesture(Key.Home, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserHome));
+
+        public static readonly RoutedCommand Refresh = CreateKeyCommand("Refresh",
+            new KeyGesture(Key.F5),
+            new KeyGesture(Key.BrowserRefresh));
+
+        public static readonly RoutedCommand FullScreenOrNormalModeCommand = CreateKeyCommand("FullScreenOrNormalMode",
+            new KeyGesture(Key.F11),
+            new KeyGesture(Key.Enter, ModifierKeys.Alt));
+
         public static readonly RoutedCommand ChangeBackVisibilityCommand = new RoutedCommand("ChangeBackVisibility", typeof(PluginCommands));
-        public static readonly RoutedCommand FullScreenOrNormalModeCommand = new RoutedCommand("FullScreenOrNormalMode", typeof(PluginCommands));
         public static readonly RoutedCommand SettingsCommand = new RoutedCommand("Settings", typeof(PluginCommands));
         public static readonly RoutedCommand CurrentInfoViewChangedCommand = new RoutedCommand("CurrentInfoViewChanged", typeof(PluginCommands));
         public static readonly RoutedCommand TutorialCommand = new RoutedCommand("Tutorial", typeof(PluginCommands));
@@ -50,6 +65,15 @@
         public static readonly RoutedCommand HideDialogCommand = new RoutedCommand("HideDialog", typeof(PluginCommands));
         public static readonly RoutedCommand DownloadAndBurn = new RoutedCommand("DownloadAndBurn", typeof(PluginCommands));
         public static readonly RoutedCommand GestureCommand = new RoutedCommand("Gesture", typeof(PluginCommands));
+
+        /// <summary>
+        /// Makes a command that the given keys raise. A menu item bound to the command shows the
+        /// first of them, so the most familiar one comes first.
+        /// </summary>
+        private static RoutedCommand CreateKeyCommand(string name, params InputGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(PluginCommands), new InputGestureCollection(gestures));
+        }
     }
 
     public static class FlickCommands
